When the food list opens with expired credentials, the token refresh starts in the background, but the image loader does not wait for it. The loader's token delegate reads the stored token at once, so the first food images are likely requested with the old, expired token and fail until the refresh lands. The delegate also blocks on the token read, which risks a hang if that read needs the thread being blocked. Image requests made while a refresh is under way should wait for it and then use the fresh token, and the token read should not hang.

The constructor checks `Storage.CredentialsExpired` and, if it is true, hands an async lambda that awaits `AuthApi.Instance.RefreshTokens()` to `ErrorHandler.Instance.HandlePossibleException`. Its own comment says the refresh is started but not awaited. Right after that, it builds a `Configuration` whose `HttpClient` wraps an `AuthenticatedHttpImageClientHandler`. The handler gets a delegate that returns `Storage.GetAccessToken().Result`, and that configuration goes to the shared `ImageService`.

The two halves do not know about each other. The view model is created a few lines later, and it probably starts loading the list, and with it the images, soon after. Each image request asks the delegate for a token. If the refresh has not finished, the delegate reads whatever is stored, which is the expired access token. So the first screen of images after a long pause is likely to go out with a token the server rejects. A missing image cannot easily be retried by the user, so this shows up as blank tiles.

The second weakness is `.Result`. The delegate blocks its caller until `GetAccessToken` completes. If that method, or anything it awaits, tries to resume on a captured synchronisation context, and the blocked thread is the one that context needs, the call never finishes. The image loader probably calls the delegate from background threads, but nothing here guarantees it.

I cannot change the delegate's shape, because the handler expects a synchronous function returning the token. I also do not want to depend on what `HandlePossibleException` returns, since it is called here only as a statement. So I will keep my own record of the refresh. A readonly `_tokenRefresh` task field defaults to `Task.CompletedTask`. When a refresh is needed, I create a `TaskCompletionSource<bool>` and store its task in the field. Inside the lambda passed to the error handler, the refresh runs in a try with a finally that calls `TrySetResult(true)`. The completion source therefore finishes whether the refresh succeeds or throws. The exception still escapes the lambda, so the error handler sees failures exactly as before. I create the completion source with `RunContinuationsAsynchronously`, so waiting image requests do not resume inline on whatever thread finishes the refresh.

The delegate then runs `Task.Run(async () => { await _tokenRefresh; return await Storage.GetAccessToken(); })` and blocks on that with `GetAwaiter().GetResult()`. Inside `Task.Run` there is no captured context, so neither await can get stuck behind the blocked caller. The outer wait depends on thread-pool work and on the refresh ending. `GetAwaiter().GetResult()` surfaces the original exception rather than an `AggregateException` if the token read fails. That is a small difference the image loader's error path will see. I considered awaiting the refresh in the constructor instead. A constructor cannot await, and blocking the UI thread on a network call there would be worse than the present race.

Take the case where `CredentialsExpired` is true and the first image request arrives while `RefreshTokens` is still in flight. Today the delegate returns the old token immediately and the request goes out with it. With the new lines, the request waits on `_tokenRefresh` until the refresh ends, then reads the fresh token. If `CredentialsExpired` is false, the field stays `Task.CompletedTask`. The await finishes at once and the delegate returns the stored token, as it does now, just via the thread pool.

Edge cases: if the refresh fails, the finally still releases waiting requests. They read whatever token is stored, which matches today's result for a failed refresh. If the refresh hangs, image requests hang with it. Before, they failed fast with a stale token. That is acceptable, since the refresh call probably has its own HTTP timeout, though this is still to be checked. Because the image service is shared, every later image load in the app goes through this delegate too. After the refresh completes, the wait costs nothing. `App.xaml.cs` constructs the page with `new ListPage(selectedCategory)`, and that call is unaffected because the constructor signature does not change. The file header and the two inline comments describe the old timing, so they need rewording. The using list needs `System.Threading.Tasks`.

A test should construct the page with expired credentials and a stubbed `RefreshTokens` that completes only when released. It should check that the token delegate does not return until the stub is released, and that it then returns the new token. A second case should make the stub throw. The delegate must still return, and the error handler must still receive the exception.

@@ -1,11 +1,12 @@
 /*
  * Builds the food list screen. It may start a token refresh when stored credentials have expired,
- * and gives the shared image loader an HTTP client built around a delegate that reads the stored
- * access token. It then creates the view model with the optional category and wires two toolbar
- * buttons to that view model's commands.
+ * and gives the shared image loader an HTTP client built around a delegate that waits for any such
+ * refresh to finish before reading the stored access token. It then creates the view model with
+ * the optional category and wires two toolbar buttons to that view model's commands.
  */
 using Ralmero.Forms;
 using System.Net.Http;
+using System.Threading.Tasks;
 using EvleRel.Connect;
 using EvleRel.Utils;
 using Foodmanager.ViewModels.Foods;
@@ -21,26 +22,46 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ListPage : EvleRel.Controls.Pages.CustomContentPage
     {
+        // Completes once any token refresh started by the constructor has ended, successfully or not.
+        private readonly Task _tokenRefresh = Task.CompletedTask;
+
         public ListPage(int? selectedCategory = null)
         {
             InitializeComponent();
 
             if (Storage.CredentialsExpired)
             {
+                var refreshCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _tokenRefresh = refreshCompletion.Task;
+
                 // The refresh is started but not awaited, so the constructor carries on at once.
-                // Failures are routed through the error handler rather than thrown here.
+                // Failures are routed through the error handler rather than thrown here; image
+                // requests wait on _tokenRefresh, which is released whether the refresh succeeds or not.
                 ErrorHandler.Instance.HandlePossibleException(async () =>
                 {
-                    await AuthApi.Instance.RefreshTokens();
+                    try
+                    {
+                        await AuthApi.Instance.RefreshTokens();
+                    }
+                    finally
+                    {
+                        refreshCompletion.TrySetResult(true);
+                    }
                 });
             }
             var configuration = new Configuration
             {
                 HttpClient = new HttpClient(new AuthenticatedHttpImageClientHandler(() =>
                     {
-                        // Blocks the calling thread until the stored token is read, each time the
-                        // handler invokes this delegate.
-                        return Storage.GetAccessToken().Result;
+                        // Blocks the calling thread until any pending refresh has ended and the stored
+                        // token is read, so images are not requested with an expired token. The work
+                        // runs on the thread pool so neither await can resume on a context this
+                        // thread is blocking.
+                        return Task.Run(async () =>
+                        {
+                            await _tokenRefresh;
+                            return await Storage.GetAccessToken();
+                        }).GetAwaiter().GetResult();
                     }
                 ))
             };
